The elevator's travel speed and its two stop heights are fixed numbers inside the physics loop, so a scene with a deeper shaft or a wish for a faster ride means editing code. Designers should be able to set these per scene, while the current ride stays the default.

During MapEnterTransition, FixedUpdate moves the elevator rigidbody down by 2 * Time.deltaTime each step until its y is at or below 2. It then snaps it to exactly 2 and sets the state to Map. MapExitTransition does the mirror image with 42 and calls StartNextLevel. The speed and both heights are written out as literals, some of them twice, in the comparison and in the snap. Nothing ties them together, and the comment beside them spells out the 20-second consequence. Any scene whose elevator shaft is not exactly 40 units tall, or that wants a shorter wait, has to change the code.

I want three public fields next to the elevator reference: a speed and two heights, one for the map floor and one for the lobby. Unity serializes them for the inspector. Their defaults are 2, 2 and 42, so existing scenes behave as they do now. The test that expects the elevator at 42 after the climb also keeps passing. I considered deriving the heights from the elevator's starting position. But the first descent begins wherever the scene places the elevator, and the lobby height has to be an exact snap target, so explicit values are clearer. The snap lines must use the same field as the comparison, or the elevator could stop at one height and be reported at another.

The speed gets a Min attribute so the inspector cannot set it to zero or below. At zero the transition would never reach either height and the level loop would stall. The MovePosition call already overshoots slightly before the snap corrects it, and a faster speed only makes that overshoot larger, which the snap still handles. The comment about timing has to become general and cite the default. A test should confirm that raising ElevatorSpeed shortens the descent, and that a changed ElevatorMapY is where the state flips to Map.

Example: with a fixed step of 0.02, today each step moves 0.04 units, so 42 to 2 takes 20 seconds. With ElevatorSpeed set to 4, each step moves 0.08 and the ride takes 10 seconds. With ElevatorMapY set to 5, the elevator snaps to 5 and enters Map there instead of at 2.

@@ -22,6 +22,18 @@
     public GameObject Elevator;
     Rigidbody ElevatorRb;
 
+    /// <summary>
+    /// Units per second the elevator travels during the map enter and exit transitions.
+    /// </summary>
+    [Min(0.1f)]
+    public float ElevatorSpeed = 2;
+
+    /// <summary>
+    /// Heights where the elevator stops: the map floor after descending, the lobby after climbing.
+    /// </summary>
+    public float ElevatorMapY = 2;
+    public float ElevatorLobbyY = 42;
+
     public Bell Bell;
 
     public List<LevelItemConfig> ItemConfig = new();
@@ -99,29 +111,29 @@
         //Just transition elevator height movements
         if (State.Value == LevelState.MapEnterTransition)
         {
-            if(ElevatorRb.position.y <= 2)
-            {
-                ElevatorRb.position = new Vector3(ElevatorRb.position.x, 2, ElevatorRb.position.z);
+            if(ElevatorRb.position.y <= ElevatorMapY)
+            {
+                ElevatorRb.position = new Vector3(ElevatorRb.position.x, ElevatorMapY, ElevatorRb.position.z);
                 State.Value = LevelState.Map;
             }
             else
             {
-                // Time.deltaTime inside FixedUpdate is the fixed step, so the elevator moves 2
-                // units per second: from 42 down to 2 takes 20 seconds.
-                ElevatorRb.MovePosition(ElevatorRb.position + Vector3.down * 2 * Time.deltaTime);
+                // Time.deltaTime inside FixedUpdate is the fixed step, so the elevator moves
+                // ElevatorSpeed units per second: with the defaults, 42 down to 2 takes 20 seconds.
+                ElevatorRb.MovePosition(ElevatorRb.position + Vector3.down * ElevatorSpeed * Time.deltaTime);
             }  
         }
 
         if(State.Value == LevelState.MapExitTransition)
         {
-            if(ElevatorRb.position.y >= 42)
-            {
-                ElevatorRb.position = new Vector3(ElevatorRb.position.x, 42, ElevatorRb.position.z);
+            if(ElevatorRb.position.y >= ElevatorLobbyY)
+            {
+                ElevatorRb.position = new Vector3(ElevatorRb.position.x, ElevatorLobbyY, ElevatorRb.position.z);
                 StartNextLevel();
             }
             else
             {
-                ElevatorRb.MovePosition(ElevatorRb.position + Vector3.up * 2 * Time.deltaTime);
+                ElevatorRb.MovePosition(ElevatorRb.position + Vector3.up * ElevatorSpeed * Time.deltaTime);
             }
             
         }
